Nothing in the strategy model says when an entry is malformed. A user variant can carry a weight of 1.5, a negative weight, NaN or a Complexity of 9, and the matching code just scores with it. The built-in library could end up with an empty name or a duplicated Id after a careless edit, and nobody would notice. I want a way to check a strategy that reports every problem in a readable message, naming the strategy and the offending property with its value. The built-in library should refuse to load if it breaks the same rules.

Today `FuturesStrategy` is a bag of settable properties with no checks at all. The comments promise that the factor weights are in the range 0–1 and that Complexity runs from 0 (极简) to 5 (专家级). No code holds anyone to that promise. The built-in list from `CreateAll` happens to respect it, but a variant made by `Clone` can be edited into anything. The backtest service multiplies these weights straight into its scores. It also compares values such as `BearishWeight > 0.5`. So an out-of-range or NaN weight does not fail. It quietly skews a result, and the user never sees why.

The natural fix is validation that lives on the model itself, because the model is what defines the ranges. I want two entry points. `GetValidationErrors` returns a list of messages, one per problem, and returns an empty list when the strategy is fine. The weight editor can show all of them at once instead of making the user fix one thing, retry, and hit the next. `EnsureValid` is for code paths that should not continue. It throws an `InvalidOperationException` whose message starts with the strategy's Id and Name and then joins every problem. An exception that only said "invalid weight" would be useless once several variants share the same source Id and name, and the Id comment already warns that they do.

The checks are the ones the file documents. Name must not be blank. Each of the thirteen weights must lie in [0, 1]. Complexity must lie in [0, 5]. SourceId must not be negative, since 0 means a native strategy and positive values point at a source. For the weights I pair each value with `nameof` and loop over the pairs, so every message names the property exactly as a caller sees it. NaN needs its own test, because `NaN < 0` and `NaN > 1` are both false and would slip past the range check. Infinities are caught by the range checks without help.

Here is one example. Take a clone of Id 1, set BullishWeight to 1.5 and Complexity to 7. The current code accepts it silently. With the new checks, `GetValidationErrors` returns two entries: "BullishWeight must be between 0 and 1, but is 1.5." and "Complexity must be between 0 and 5, but is 7.". `EnsureValid` throws with "Strategy 1 (趋势跟踪-多头) is invalid: " followed by both sentences. The numbers are shown as they format in the current culture. A clone whose weights are untouched produces an empty list and no exception.

I deliberately leave out an IsCustom/SourceId consistency check that reaches into `All`. The built-in library is validated from inside the `Lazy` factory, and reading `All` during that factory would recurse into the `Lazy` and fail. Keeping instance validation self-contained avoids that trap.

For the built-in library, I wrap `CreateAll` in a small private factory that runs `EnsureValid` on every entry and then groups by Id to catch duplicates. The duplicate message names the Id, how many entries use it, and their names. The `_all` initializer switches to that factory. The current 14 entries all pass: weights between 0 and 1.0, Complexity 2 to 5, Ids 1 to 14 unique. So `All` and `AllWithCustom` return exactly what they return today, in the same order and with the same instances.

One consequence needs a comment. The default `Lazy<T>` constructor uses ExecutionAndPublication mode, and that mode caches an exception thrown by the factory. If the library ever fails validation, every read of `All` rethrows the same exception rather than retrying. That is the behaviour I want for a programming error in a static table, and the comment on `_all` should say so. The `CreateAll` summary also gains a sentence saying that the range statement is now enforced on first read.

I am not changing `AllWithCustom` and I am not rejecting duplicate Ids across built-ins and variants. The Id comment says outright that nothing does this, and clones keep their source Id until the caller reassigns it. Throwing there would break the backtest lookup and the editor. Validation of user variants stays opt-in. The store probably still calls `CustomVariants.Add` directly, and whether it should call `EnsureValid` first has to be decided there, not here.

Two comments need small touches so they stay true. The Clone comment tells maintainers to copy every new property. A new weight now also belongs in the validation list, or it goes unchecked. The Complexity comment should note that values outside 0–5 are reported as errors.

Tests should pin down the following. Every built-in entry returns an empty error list. NaN, -0.1 and 1.0001 each produce exactly one weight message naming the property. 0 and 1.0 are accepted. Complexity -1 and 6 are rejected while 0 and 5 pass. A blank Name and a negative SourceId are each reported. Several problems on one strategy all show up in a single `EnsureValid` message that begins with the Id and Name.

@@ -65,6 +65,7 @@
     public double MacroWeight { get; set; }         // 宏观事件策略权重
 
     // 策略复杂度 (0=极简, 1=简单, 2=中等, 3=复杂, 4=高级, 5=专家级)
+    // 超出 0-5 的值会被 GetValidationErrors 报告为错误
     public int Complexity { get; set; } = 1;
 
     // 自定义变体支持 (M1 & S4)
@@ -81,7 +82,8 @@
         // Every property is copied into a new instance. The strings are shared references, but
         // strings are immutable, so editing any property of the clone leaves the original
         // untouched. A property added to the class must also be added here, or clones fall back to
-        // its default (0, empty string, or Complexity 1).
+        // its default (0, empty string, or Complexity 1). A new weight must also be added to the
+        // range checks in GetValidationErrors, or out-of-range values for it go unreported.
         return new FuturesStrategy
         {
             Id = Id,
@@ -109,6 +111,55 @@
     }
 
     /// <summary>
+    /// 校验名称、权重、复杂度与来源ID，返回全部问题描述；空列表表示有效。
+    /// Weights must lie in [0, 1] and must not be NaN, Complexity in [0, 5], SourceId must not be
+    /// negative and Name must not be blank.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add($"{nameof(Name)} must not be empty.");
+
+        foreach (var (name, value) in new (string, double)[]
+        {
+            (nameof(BullishWeight), BullishWeight),
+            (nameof(BearishWeight), BearishWeight),
+            (nameof(NeutralWeight), NeutralWeight),
+            (nameof(BackwardationWeight), BackwardationWeight),
+            (nameof(ContangoWeight), ContangoWeight),
+            (nameof(ReceiptDecreaseWeight), ReceiptDecreaseWeight),
+            (nameof(ReceiptIncreaseWeight), ReceiptIncreaseWeight),
+            (nameof(RankingBullishWeight), RankingBullishWeight),
+            (nameof(RankingBearishWeight), RankingBearishWeight),
+            (nameof(SpreadDeviationWeight), SpreadDeviationWeight),
+            (nameof(SeatBullishWeight), SeatBullishWeight),
+            (nameof(SeatBearishWeight), SeatBearishWeight),
+            (nameof(MacroWeight), MacroWeight),
+        })
+        {
+            // NaN fails both comparisons, so it needs its own test
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                errors.Add($"{name} must be between 0 and 1, but is {value}.");
+        }
+
+        if (Complexity < 0 || Complexity > 5)
+            errors.Add($"{nameof(Complexity)} must be between 0 and 5, but is {Complexity}.");
+        if (SourceId < 0)
+            errors.Add($"{nameof(SourceId)} must not be negative, but is {SourceId}.");
+        return errors;
+    }
+
+    /// <summary>校验失败时抛出 InvalidOperationException，消息包含策略Id、名称及全部问题</summary>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                $"Strategy {Id} ({Name}) is invalid: {string.Join(" ", errors)}");
+    }
+
+    /// <summary>
     /// 内置策略库与用户自定义变体合并后的列表。
     /// </summary>
     public static List<FuturesStrategy> AllWithCustom
@@ -138,9 +189,10 @@
     /// <summary>
     /// Lazy defers CreateAll until All is first read and runs it once. With the default
     /// constructor, concurrent first reads still run the factory only once, so every caller
-    /// receives the same list and the same strategy objects.
-    /// </summary>
-    private static readonly Lazy<List<FuturesStrategy>> _all = new(() => CreateAll());
+    /// receives the same list and the same strategy objects. The factory validates every entry;
+    /// if validation fails, Lazy caches the exception and every read of All rethrows it.
+    /// </summary>
+    private static readonly Lazy<List<FuturesStrategy>> _all = new(() => CreateValidatedLibrary());
 
     /// <summary>
     /// Returns the shared list itself, not a copy. Adding to it or changing an entry's weights
@@ -151,8 +203,23 @@
     /// <summary>
     /// Builds 14 entries with Ids 1 to 14 in order. Any weight left out of an initializer stays 0,
     /// so MacroWeight is non-zero only for Ids 11 to 14 (0.9 for 11 and 12, 0.3 for 13 and 14). All
-    /// weights lie between 0 and 1.0, and Complexity runs from 2 to 5.
-    /// </summary>
+    /// weights lie between 0 and 1.0, and Complexity runs from 2 to 5. CreateValidatedLibrary
+    /// enforces these ranges and unique Ids when All is first read.
+    /// </summary>
+    private static List<FuturesStrategy> CreateValidatedLibrary()
+    {
+        var library = CreateAll();
+        foreach (var s in library)
+            s.EnsureValid();
+
+        var duplicate = library.GroupBy(s => s.Id).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException(
+                $"Built-in strategy Id {duplicate.Key} is used by {duplicate.Count()} entries: " +
+                $"{string.Join(", ", duplicate.Select(s => s.Name))}.");
+        return library;
+    }
+
     private static List<FuturesStrategy> CreateAll() => new()
     {
         // ── 基础策略 ──
